When one delta holds two transform changes, or two material changes, for the same object, applying it fails with a duplicate-key exception and the whole update is lost. Repeated changes to an object should be accepted, with the latest in the delta taking effect.

Both GetTransformModifications and GetMaterialModifications turn the delta's change sequence into a dictionary keyed by ExportId, using a plain ToDictionary. That call demands unique keys, so each summary has to warn that a repeated id throws. Nothing is wrong with the data in such a case: moving an object twice before a delta is applied simply describes two successive states, and only the final one matters for the resulting model.

I group the changes by id and take the last element of each group. GroupBy keeps elements in source order within a group, so "last" means last in the delta's own sequence. That sequence is probably in arrival order, which still has to be checked where the delta is built. Collapsing here is better than applying every change in turn, because the lookup type stays as it is and ApplyTransformModified still receives one matrix per id. Taking the first entry would also avoid the exception, but would leave the object in an outdated state.

Take an object A with transforms T1 and then T2. Today ToDictionary throws an ArgumentException on the second A; with grouping, the lookup holds A mapped to T2. With A changed to T1 and B to T3, both versions give the same two entries. For materials, if A carries the ids {1, 2} first and {3} afterwards, the lookup ends up with the second change as a whole. I don't merge the lists, since a later change reads as a full replacement rather than a supplement.

An empty sequence still gives an empty dictionary. The two summaries become false and need new wording, and the overview comment at the top should state the rule too, since it describes how a delta is applied. A test should pin the order by sending T1 then T2 and expecting T2, do the same for materials, and check that a transform and a material change for one id both survive.

@@ -4,7 +4,8 @@
  * ApplyTessellations are what ApplyDelta needs, so that call comes first. ApplyDelta refreshes the
  * light cache, drops removed objects and lights, appends newly parsed objects and lights, and then
  * applies transform and material changes. Each stage is a lazy sequence that is only evaluated
- * when the final array is built.
+ * when the final array is built. A delta may hold several transform or material changes for one
+ * object; the last change of each kind is the one applied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -140,26 +141,25 @@
 		}
 
 		/// <summary>
-		/// ToDictionary throws if the delta holds two transform changes for the same id.
+		/// The delta may hold several transform changes for the same id. GroupBy keeps them in
+		/// delta order, so the last one wins.
 		/// </summary>
 		private Dictionary<ExportId, dmat4> GetTransformModifications(SollavexWorldTreeDelta worldTreeDelta)
 			=> worldTreeDelta
 				.ObjectsTransformChanged
-				.Select(
-					change => (id: new ExportId(change.Id),
-						transform: change.Transform))
-				.ToDictionary(kvp => kvp.id, kvp => kvp.transform);
+				.GroupBy(change => new ExportId(change.Id), change => change.Transform)
+				.ToDictionary(changes => changes.Key, changes => changes.Last());
 
 		/// <summary>
-		/// As with transforms, a repeated id in ObjectsMaterialChanged makes ToDictionary throw.
+		/// As with transforms, the last change for a repeated id wins. It replaces the earlier
+		/// ones as a whole; their material lists are not merged.
 		/// </summary>
 		private static Dictionary<ExportId, SollavexObjectMaterialsModified> GetMaterialModifications(
 			SollavexWorldTreeDelta worldTreeDelta)
 			=> worldTreeDelta
 				.ObjectsMaterialChanged
-				.ToDictionary(change => new ExportId(
-						change.Id),
-					change => change);
+				.GroupBy(change => new ExportId(change.Id))
+				.ToDictionary(changes => changes.Key, changes => changes.Last());
 
 		private static ExportedModelInstance ApplyTransformModified(
 			ExportedModelInstance instance,
